The layout and scroll tests leave large parts of these components unchecked. The diagonal groups are never tested with padding on the horizontal group, or with a negative offset on the vertical one. The infinite scroll is only tested with small drags that loop at most one child forward, and its momentum is only tested going forward. The scroll view controller is never shown to ignore a selection outside its content, or to ease back to the start horizontally. Broader coverage is wanted so that regressions in these paths are caught.

The tests cover the two diagonal layout groups, the infinite scroll rect and the scroll view controller. Each gets one or two scenarios, and each scenario leaves a nearby path unchecked. I want to close those gaps with new cases and sharper assertions. No existing check gets weaker.

For the diagonal groups, the numbers in the current tests give me the rules. HorizontalDiagonalGroupShiftsEachChildDown puts three 50 x 20 children in a 300 x 100 group with offset 10. They land at x -125, -75, -25 and y 40, 30, 20, and the preferred size is (150, 50). VerticalDiagonalGroupShiftsEachChildRight adds padding left 5, top 10. Its children land at x -20, -10, 0 and y 130, 110, 90, with preferred size (85, 70). Read together, padding moves children by its amount. The main-axis preferred size is padding plus the children. The cross-axis preferred size is padding, plus one child, plus the offset once per child: 5 + 50 + 3 × 10 = 85 for the vertical group, and 0 + 20 + 3 × 10 = 50 for the horizontal one.

So the horizontal group is only exercised without padding, although the vertical group shows padding matters. I want a horizontal case with the same padding (left 5, top 10). By the rules above, the children sit at (-120, 30), (-70, 20), (-20, 10), and the preferred size is (5 + 150, 10 + 20 + 30) = (155, 60). That pins padding on both axes of the horizontal group.

The horizontal test already checks a negative offset of -5 and gets y 40, 45, 50: the first child stays put and the rest step the other way. It checks only the cross axis, though. I want to assert that x stays at -125, -75, -25, so a negative offset is shown to leave the main axis alone. The vertical group never gets a negative offset at all. The mirror of the horizontal case is offset -5 giving x -20, -25, -30 with y unchanged at 130, 110, 90. I check both axes there too.

The infinite scroll needs care, because its exact behaviour has to be inferred from ScrollRectInfiniteLoopsTheChildrenThatLeaveTheView. NewInfinite builds five 100 x 40 children in a VerticalLayoutGroup. The content is top-aligned at local y 50, so the children's centres start at 30, -10, -50, -90, -130 in a view spanning -50 to 50. Dragging to +30 loops nothing, even though child 4 is already entirely below the view. Dragging another +30 loops "False 0", and child 1 ends at 50. Then dragging -30 loops "True 0" followed by "True 4", and child 1 ends at 20.

From this I read three things. A child loops only once it is fully outside the view on the side the drag moves away from. Several children can loop in one drag, and when they loop to the front the last child goes first. The children that stay keep their world position.

The existing test never loops more than one child forward in a single drag, and never drags backwards from the start. A theory over single drags covers this. Each case gives the drag amount, the expected loop log joined by semicolons, the resulting sibling order, and the world y of one child that does not loop. That checks that the content is moved back under the items correctly.

Here are the values for the theory. A drag of 60 is the existing pair of drags made in one go: "False 0", order 1,2,3,4,0, child 1 at 50. A drag of 90 puts child 0 at 120 and child 1 at 80, spanning 100 to 60. Both are fully above 50. Child 2, at 40, spans 60 to 20 and stays. That gives "False 0;False 1", order 2,3,4,0,1, child 2 at 40.

A drag of -40 puts children 4, 3 and 2 at -170, -130 and -90. Child 2 spans -70 to -110, so all three are fully below -50. Child 1, at -50, spans -30 to -70 and stays. Looping from the last child gives "True 4;True 3;True 2", order 2,3,4,0,1, and child 0 at 30 - 40 = -10. I avoid drag amounts that put an edge exactly on the view border, such as 120 or -60. The existing lines do not settle whether the comparison is strict.

I make the drag parameter an int, because every existing call to Pointer passes integer literals. The float parameters take integer InlineData values the same way the existing theory's float arguments already do.

The momentum test, ScrollRectInfiniteGoesOnLoopingAfterTheRelease, only drags upward. For the mirror case I drag down by 5 six times and release. I cannot assert that nothing loops during the drag. Child 4 starts fully below the view, so the first downward step already loops it, and child 3 goes right after. Instead I assert that some loops happened during the drag and remember how many. After 200 frames there must be more loops than that, every loop entry must start with "True", and the velocity must be zero, as in the forward test.

Travel after release seems ample. The forward test needs at least 50 units of momentum to reach its two loops. After the backward drag the next child below needs only about 30 more units to leave the view.

For the controller, ScrollViewControllerEasesHorizontallyWithTheDiagonalOffset selects a button outside the content and confirms it stays selected. It never says the view stays still, and that can be read from the next assertion. Selecting child 9 gives 1/6 after one frame. With a one-sixth ease toward a target of 1, that means x started at 0. I add an explicit check that x is 0 on the frame where the outside selection stands, so a controller that scrolls for foreign selections would fail right there.

I also make that theory select child 0 again once the view has reached 1, run 100 frames, and expect x back at 0. This mirrors the final step of the vertical test. I leave the cross axis out there, because nothing in the current numbers tells me where it should settle.

The vertical direction gets a dedicated case for an outside selection. I use the same content as the vertical easing test: 400 tall, ten 38-high items, padding 10 top and bottom. That way the "select child 9 reaches 0" result is one the existing test already relies on. I select an outside button before the first frame. Over 50 frames the selection must stay with it and the position must stay at 1. Then I select child 9 and expect 0 after 100 frames. Then I select the outside button again, and after 50 more frames it must still be selected with the position still 0.

That last step is the part no current test covers. Probably the controller only reacts to selections inside its content, as the horizontal test suggests for the first frame. This pins that it keeps ignoring them later too.

None of this touches the helpers NewScrollView, NewInfinite, NewController or Order. Every new case goes through them as they are, so the existing tests keep their exact setup.

@@ -44,6 +44,21 @@
             group.offset = -5;
             Host.RunFrame();
             Assert.Equal(new[] { 40f, 45f, 50f }, children.Select(c => c.localPosition.y));
+            Assert.Equal(new[] { -125f, -75f, -25f }, children.Select(c => c.localPosition.x));
+        }
+
+        [Fact]
+        public void HorizontalDiagonalGroupHonoursThePadding()
+        {
+            var group = NewRect("group", 300, 100).gameObject.AddComponent<HorizontalDiagonalLayoutGroup>();
+            group.padding = new RectOffset { left = 5, top = 10 };
+            var children = Enumerable.Range(0, 3).Select(i => NewRect(i.ToString(), 50, 20, group.transform)).ToArray();
+            group.offset = 10;
+
+            Host.RunFrame();
+
+            Assert.Equal(new[] { (-120f, 30f), (-70f, 20f), (-20f, 10f) }, children.Select(c => (c.localPosition.x, c.localPosition.y)));
+            Assert.Equal((155f, 60f), (group.preferredWidth, group.preferredHeight));
         }
 
         [Fact]
@@ -58,6 +73,11 @@
 
             Assert.Equal(new[] { (-20f, 130f), (-10f, 110f), (0f, 90f) }, children.Select(c => (c.localPosition.x, c.localPosition.y)));
             Assert.Equal((85f, 70f), (group.preferredWidth, group.preferredHeight));
+
+            group.offset = -5;
+            Host.RunFrame();
+            Assert.Equal(new[] { -20f, -25f, -30f }, children.Select(c => c.localPosition.x));
+            Assert.Equal(new[] { 130f, 110f, 90f }, children.Select(c => c.localPosition.y));
         }
 
         static ScrollRectInfinite NewInfinite(List<string> loops)
@@ -95,6 +115,23 @@
             Assert.Equal(20, one.position.y, 3);
         }
 
+        [Theory]
+        [InlineData(60, "False 0", "1,2,3,4,0", "1", 50)]
+        [InlineData(90, "False 0;False 1", "2,3,4,0,1", "2", 40)]
+        [InlineData(-40, "True 4;True 3;True 2", "2,3,4,0,1", "0", -10)]
+        public void ScrollRectInfiniteLoopsEveryChildThatLeavesTheViewInOneDrag(int delta, string expectedLoops, string expectedOrder, string kept, float keptY)
+        {
+            var loops = new List<string>();
+            var scroll = NewInfinite(loops);
+            var child = scroll.content.Find(kept);
+
+            scroll.OnDrag(Pointer(0, delta));
+
+            Assert.Equal(expectedLoops, string.Join(";", loops));
+            Assert.Equal(expectedOrder, Order(scroll.content));
+            Assert.Equal(keptY, child.position.y, 3);
+        }
+
         [Fact]
         public void ScrollRectInfiniteGoesOnLoopingAfterTheRelease()
         {
@@ -117,6 +154,29 @@
             Assert.Equal(Vector2.zero, scroll.velocity);
         }
 
+        [Fact]
+        public void ScrollRectInfiniteGoesOnLoopingBackwardsAfterTheRelease()
+        {
+            var loops = new List<string>();
+            var scroll = NewInfinite(loops);
+            Host.RunFrame();
+            scroll.OnBeginDrag(Pointer(0, 0));
+            for (var i = 0; i < 6; i++)
+            {
+                scroll.OnDrag(Pointer(0, -5));
+                Host.RunFrame();
+            }
+            scroll.OnEndDrag(Pointer(0, 0));
+            Assert.NotEmpty(loops);
+            var duringDrag = loops.Count;
+
+            Host.RunFrame(200);
+
+            Assert.True(loops.Count > duringDrag, string.Join(";", loops));
+            Assert.All(loops, loop => Assert.StartsWith("True", loop));
+            Assert.Equal(Vector2.zero, scroll.velocity);
+        }
+
         static ScrollViewController NewController(bool vertical, Vector2 contentSize, Vector2 itemSize, out ScrollRect scrollRect)
         {
             var controller = NewScrollView<ScrollViewController>(contentSize, vertical ? new Vector2(0.5f, 1) : new Vector2(0, 0.5f), 10, itemSize);
@@ -154,6 +214,30 @@
             content.GetChild(0).GetComponent<Button>().Select();
             Host.RunFrame(100);
             Assert.Equal(1, scrollRect.verticalNormalizedPosition, 3);
+        }
+
+        [Fact]
+        public void ScrollViewControllerLeavesTheViewAloneForASelectionOutsideTheContent()
+        {
+            NewController(true, new Vector2(100, 400), new Vector2(100, 38), out var scrollRect);
+            var content = scrollRect.content;
+            content.gameObject.AddComponent<VerticalLayoutGroup>().padding = new RectOffset { top = 10, bottom = 10 };
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            var outside = new GameObject("outside").AddComponent<Button>();
+            outside.Select();
+
+            Host.RunFrame(50);
+            Assert.Same(outside.gameObject, EventSystem.current.currentSelectedGameObject);
+            Assert.Equal(1, scrollRect.verticalNormalizedPosition, 3);
+
+            content.GetChild(9).GetComponent<Button>().Select();
+            Host.RunFrame(100);
+            Assert.Equal(0, scrollRect.verticalNormalizedPosition, 3);
+
+            outside.Select();
+            Host.RunFrame(50);
+            Assert.Same(outside.gameObject, EventSystem.current.currentSelectedGameObject);
+            Assert.Equal(0, scrollRect.verticalNormalizedPosition, 3);
         }
 
         [Theory]
@@ -170,6 +254,7 @@
 
             Host.RunFrame();
             Assert.Same(selected.gameObject, EventSystem.current.currentSelectedGameObject);
+            Assert.Equal(0, scrollRect.normalizedPosition.x, 3);
             content.GetChild(9).GetComponent<Button>().Select();
             Host.RunFrame();
             Assert.Equal(1 / 6f, scrollRect.normalizedPosition.x, 3);
@@ -177,6 +262,10 @@
 
             Assert.Equal(1, scrollRect.normalizedPosition.x, 3);
             Assert.Equal(crossAxis, scrollRect.normalizedPosition.y, 3);
+
+            content.GetChild(0).GetComponent<Button>().Select();
+            Host.RunFrame(100);
+            Assert.Equal(0, scrollRect.normalizedPosition.x, 3);
         }
     }
 }
